The award timeout in RedPocket is a hand-rolled countdown: a float decremented every frame in Update, plus a nullable callback. It also runs for five seconds on entry and does nothing. The timeout should be a single scheduled delay that is started per request and cancelled on reply, with the same five-second behaviour.

Today the timeout has three parts. The `netTimeOut` float starts at 5 and is decremented by `Time.deltaTime` in `Update`. The `netTimeOutCallback` action fires once when the float crosses zero. The `OpenRedPocket` ad callback rearms the countdown to 5 and fills in the callback. The success reply sets the callback to null. Because the field starts at 5, the panel also counts down on entry with nothing attached. The field's own comment has to explain that the first expiry is a no-op. So the reader has to trace state through a per-frame method and two fields to see "restart if no reply within five seconds".

Unity already has a direct idiom for this: a coroutine that waits and then acts, held in a `Coroutine` handle and cancelled with `StopCoroutine`. It needs `System.Collections` for `IEnumerator`. I prefer it to `Invoke`/`CancelInvoke`, which schedules by method-name string. The coroutine keeps the pop-and-restart action in one named method, `NetTimeOut`, and nothing runs until a request is made. `WaitForSeconds` uses scaled time, as `Time.deltaTime` did, and a coroutine stops when its object is disabled, as `Update` does. So the timing stays the same. `Update` is not an override, so dropping it leaves the base class alone.

The edge cases have to match the old single-timer semantics. If the ad callback runs twice, the old code simply reset the one countdown and replaced the callback. So before starting a new coroutine I stop any running one, and only one timeout is ever pending. Any reply stops whichever coroutine is current, just as any reply cleared the one callback. If the reply comes after the timeout has already fired, the old code popped, restarted, and then still popped and pushed Congratulation. The new code does the same, because the reply handler itself is unchanged apart from the cancel. The coroutine clears its own handle when it finishes, so a late reply does not stop a finished routine.

Example: the ad closes at t=0 and the reply arrives at t=2. Today the callback is nulled and the countdown reaches zero at t=5 silently. With the change, the coroutine is stopped at t=2 and nothing is left pending. With no reply, both versions pop the panel and restart the game at t=5. A test should check that a reply before five seconds prevents RestartGame, and that no reply triggers it exactly once.

@@ -5,16 +5,16 @@
  * panel pushes Congratulation instead. Closing the panel shows ad 1 and then restarts the game.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RedPocket : BasePanel
 {
-    private Action netTimeOutCallback;
     /// <summary>
-    /// Counts down from entry with no callback set, so the first expiry does nothing; only a
-    /// countdown rearmed inside OpenRedPocket can fire.
+    /// Runs only between an award request in OpenRedPocket and its reply, so nothing times out
+    /// on entry.
     /// </summary>
-    private float netTimeOut = 5;
+    private Coroutine netTimeOutRoutine;
     public override void OnEnter(Action f1 = null, Action f2 = null)
     {
         base.OnEnter(null, null);
@@ -23,21 +23,12 @@
         ADMgr.Instance.Load(DataMgr.Instance.GetAdIdByAdIndex(1, 1));
         ADMgr.Instance.Load(DataMgr.Instance.GetAdIdByAdIndex(1, 3));
     }
-    public void Update()
+    private IEnumerator NetTimeOut()
     {
-        if (netTimeOut>0)
-        {
-            netTimeOut -= Time.deltaTime;
-            // Fires once when the timer crosses zero, then clears the callback.
-            if(netTimeOut<=0)
-            {
-                if(netTimeOutCallback!=null)
-                {
-                    netTimeOutCallback();
-                    netTimeOutCallback = null;
-                }
-            }
-        }
+        yield return new WaitForSeconds(5);
+        netTimeOutRoutine = null;
+        UIMgr.Instance.PopPanel();
+        UIMgr.Instance.RestartGame();
     }
     /// <summary>
     /// Left empty, so returning to this panel runs no base resume logic.
@@ -51,17 +42,20 @@
         if(DataMgr.Instance.userinfo.today_red_pocket_level_count < 50)
         {
             ADMgr.Instance.Show(2, () => {
-                netTimeOut = 5;
-                netTimeOutCallback = () =>
+                if (netTimeOutRoutine != null)
                 {
-                    UIMgr.Instance.PopPanel();
-                    UIMgr.Instance.RestartGame();
-                };
+                    StopCoroutine(netTimeOutRoutine);
+                }
+                netTimeOutRoutine = StartCoroutine(NetTimeOut());
                 NetWorkMgr.Instance.getLevelAwards(() =>
                 {
-                    // Cleared first so that the five-second timeout cannot also restart the game
+                    // Stopped first so that the five-second timeout cannot also restart the game
                     // after a successful reply.
-                    netTimeOutCallback = null;
+                    if (netTimeOutRoutine != null)
+                    {
+                        StopCoroutine(netTimeOutRoutine);
+                        netTimeOutRoutine = null;
+                    }
                     UIMgr.Instance.PopPanel();
                     UIMgr.Instance.PushPanel("Congratulation");
 
